The skill upgrade screen sends an upgrade request every time the player triggers it, even when the request cannot succeed. At the top level the cost label already reads "0", and a player short of skill points sees the cost, yet both cases still raise the waiting overlay and go to the server. A quick second tap can also send a second request before the first is answered. The screen should refuse these cases straight away with visible feedback, and the cost should show whether it can be paid. That colour must stay current as the skill point total changes.

Today the view has two halves that never talk to each other. fillInformation works out everything about the next upgrade: it reads the grade value at skillLevel, writes "-" plus upgradeNeedSP into consumeLabel while the level is below 10, and writes "0" at level 10 exactly. The operation half, upgrade(), knows none of this. It calls PopViewManager.showWaiting(true) and then SkillDataRequester.requestSkillUpgradeData(skillIndex) without any condition. So the screen already tells the player that nothing more can be bought, or what the next level costs, and then ignores that when the player acts.

Three cases follow. A skill at level 10 can still be "upgraded": the overlay appears and a request goes out that the server will presumably turn down. A player with fewer skill points than the shown cost gets the same round trip. And nothing stops two requests from being in flight. The overlay probably blocks input while it is up, but the view does not depend on that. Two answers would each run upgradeFinish, with its blinks, sound, effect and tip, and the first answer would close the overlay while the second request is still open.

The cost label also carries no sign of whether it can be paid. refreshSP rolls currentSP to the new total whenever a playerData event arrives, but consumeLabel keeps the same look whether the player holds 500 points or 5.

I want the view to keep a small record of what the last fill found, and to decide from it both how to colour the cost and whether to send the request. The record is the shown level in currentLevel and the next cost in nextUpgradeCost. fillInformation sets currentLevel from tPlayerSkill.skillLevel at the point where it starts on the cost block. It sets nextUpgradeCost to 0 first, then to upgradeNeedSP in the same branch that writes that cost into the label. The number compared is then always the number shown. Above the top level, and at it, the cost stays 0.

The literal 10 appears twice in that block, once as the upper bound of the cost display and once as the point where "0" takes over. The new checks need the same bound, so I give it a name, maxSkillLevel, and use it in both existing comparisons. I also rewrite the comment above the block so it speaks of that bound instead of the bare number. The behaviour of the block does not change: "<=" and "<" stay as they are, so level 10 still shows "0" and a level above it still clears addValueLabel.

For the colour I add refreshUpgradeState. It keeps consumeLabel in its normal colour when the skill is at or beyond the top level or when canAffordUpgrade holds, and turns it red otherwise. canAffordUpgrade compares playerData.skillSpoint with nextUpgradeCost. The normal colour is whatever the label had when the view was first filled. initView_SkillUpgrade stores it once behind consumeColorStored, so later calls do not take the red as the normal colour. The prefab may use any colour for that label, so I do not want to hard-code one. refreshUpgradeState returns early until the colour is stored. A playerData event can reach refreshSP before the first fill, since OnEnable registers the handlers, and tinting then would write an unset colour.

Where to call refreshUpgradeState matters because two events change its inputs. The skillUpgradeData answer changes the level and the cost, and the playerData event changes the points. Their order is not something I want to rely on. So refreshSP calls it after starting the roll, initView_SkillUpgrade calls it after fillInformation(false), and upgradeFinish calls it after fillInformation(true). Whichever event comes last, the colour matches the latest level, cost and total. I call it from those callers rather than at the end of fillInformation. fillInformation has only those two callers, and the result is the same.

upgrade() then gets its checks, in a fixed order. While upgrading is true it returns at once. The flag is set just before showWaiting(true) and cleared at the end of upgradeFinish, after the refill, so a second tap cannot start a second request. initView_SkillUpgrade also clears it, so a fresh fill never starts out locked. At or above maxSkillLevel, upgrade() blinks levelLabel and returns. That label already carries a UIBlink, because upgradeFinish blinks it, and it is the label that shows why nothing happens. If the points fall short, it refreshes the tint and blinks consumeLabel only if that label has a UIBlink. I test for the component there because nothing else in the view blinks that label. The red colour is already the main signal, and the blink is extra.

I keep these checks on the client and do not rely on the server's refusal. The client already has every number it needs, all of them shown on screen. A refused request costs a round trip behind a blocking overlay, and it is not clear that a refusal ever raises skillUpgradeData. If it does not, the overlay might never close. The server presumably still checks on its side, and these client checks only spare the player a wasted round trip.

Take the first skill at level 3 with 500 points. Today the labels read "500 3 +14% -40" and an upgrade sends a request. With the change they read the same, nextUpgradeCost is 40, 500 covers it, the cost keeps its normal colour, and the request goes out as before. After the answer the labels read "460 4 +18% -50", the cost becomes 50, 460 still covers it, and the flag is clear again. What callers already see about level, value, cost, old and new level, gain and tip does not change.

Now take the skill that reaches level 10. Its cost label moves from "-100" to "0" as before. Today a further upgrade at that point still shows the waiting overlay and sends a request. Afterwards no request is sent and no overlay appears, and the level label blinks instead. If a player at level 5 holds 30 points against a shown cost of 40, the cost is red from the moment the view fills. Triggering the upgrade sends nothing. If a playerData event later raises the points to 40 or more, refreshSP restores the normal colour and the next attempt goes through.

There are a few edge cases. A level above the top, which fillInformation already handles by clearing addValueLabel and not touching consumeLabel, counts as not upgradable and keeps the normal colour, because currentLevel is above maxSkillLevel. skillLevel and upgradeNeedSP are cast to int when stored. That is harmless if they already are int, and it keeps the comparisons simple if the grade data uses a wider or fractional type. canAffordUpgrade reads the point total from playerData rather than parsing currentSP.text. The label may be in the middle of a roll, and the stored total is the real one.

Tests should pin down several things. At level 10, calling upgrade sends no request and does not show the waiting overlay. With points below the shown cost, the cost label is red and no request goes out. A playerData event that lifts the points restores the stored colour. Two calls to upgrade before the answer produce one request. And the existing full upgrade path still yields the same labels, tip and blink state it does today.

@@ -55,6 +55,33 @@
     /// </summary>
     private int oldValue;
 
+    /// <summary>
+    /// Highest level a skill can reach; at this level nothing is left to pay and no request is sent.
+    /// </summary>
+    private const int maxSkillLevel = 10;
+
+    /// <summary>
+    /// Skill level shown by the last fill.
+    /// </summary>
+    private int currentLevel;
+
+    /// <summary>
+    /// Skill points the next upgrade costs, or 0 when the skill is at or above the top level.
+    /// </summary>
+    private int nextUpgradeCost;
+
+    /// <summary>
+    /// True from sending the upgrade request until its answer arrives.
+    /// </summary>
+    private bool upgrading;
+
+    /// <summary>
+    /// Colour the consume label had before the view first tinted it.
+    /// </summary>
+    private Color consumeNormalColor;
+
+    private bool consumeColorStored;
+
     #endregion
 
     #region Unity Events
@@ -82,10 +109,18 @@
         transform.localPosition = new Vector3(0f, 0f, -1000f);
 
         skillIndex = pSkillIndex;
+        upgrading = false;
+
+        if (!consumeColorStored)
+        {
+            consumeNormalColor = consumeLabel.color;
+            consumeColorStored = true;
+        }
 
         currentSP.text = GameData.singleTon().playerData.skillSpoint.ToString();
 
         fillInformation(false);
+        refreshUpgradeState();
     }
 
     #endregion
@@ -168,9 +203,12 @@
         nameLabel.effectColor = UsefulMath.getColorByFactor(nameLabel.color, 0.8f);
 
 
-        // Up to level 10, the consume label shows the next cost, and at level 10 exactly it shows
-        // "0"; above 10 the gain label is cleared.
-        if (tPlayerSkill.skillLevel <= 10)
+        currentLevel = (int)tPlayerSkill.skillLevel;
+        nextUpgradeCost = 0;
+
+        // Up to maxSkillLevel, the consume label shows the next cost, and at maxSkillLevel exactly
+        // it shows "0"; above it the gain label is cleared.
+        if (currentLevel <= maxSkillLevel)
         {
             
             if (pRollValue)
@@ -189,9 +227,10 @@
             }
             
 
-            if (tPlayerSkill.skillLevel < 10)
+            if (currentLevel < maxSkillLevel)
             {
                 consumeLabel.text = "-" + tNextGradeValue.upgradeNeedSP;
+                nextUpgradeCost = (int)tNextGradeValue.upgradeNeedSP;
             }
             else
             {
@@ -213,15 +252,70 @@
         // Rolls from the number shown to the player's current skill points; int.Parse needs the
         // label to hold a plain integer, as initView_SkillUpgrade and the roller set it.
         currentSP.GetComponent<NumberRoller>().rollNumber(int.Parse(currentSP.text), GameData.singleTon().playerData.skillSpoint, 0.5f);
+
+        // A new total may make the shown cost payable or not.
+        refreshUpgradeState();
+    }
+
+    /// <summary>
+    /// Tints the consume label: its normal colour when the next upgrade can be paid or the skill
+    /// is at or above the top level, red when the player lacks the skill points for it.
+    /// </summary>
+    private void refreshUpgradeState()
+    {
+        if (!consumeColorStored)
+        {
+            return;
+        }
+
+        if (currentLevel >= maxSkillLevel || canAffordUpgrade())
+        {
+            consumeLabel.color = consumeNormalColor;
+        }
+        else
+        {
+            consumeLabel.color = Color.red;
+        }
+    }
+
+    private bool canAffordUpgrade()
+    {
+        return GameData.singleTon().playerData.skillSpoint >= nextUpgradeCost;
     }
 
     #region Operation Methods
 
     /// <summary>
     /// 进行技能升级
+    /// Sends nothing while an earlier request is waiting, at or above the top level (the level
+    /// label blinks), or when the player lacks the skill points (the consume label turns red and
+    /// blinks if it has a UIBlink).
     /// </summary>
     private void upgrade()
     {
+        if (upgrading)
+        {
+            return;
+        }
+
+        if (currentLevel >= maxSkillLevel)
+        {
+            levelLabel.GetComponent<UIBlink>().blink();
+            return;
+        }
+
+        if (!canAffordUpgrade())
+        {
+            refreshUpgradeState();
+            UIBlink tConsumeBlink = consumeLabel.GetComponent<UIBlink>();
+            if (tConsumeBlink != null)
+            {
+                tConsumeBlink.blink();
+            }
+            return;
+        }
+
+        upgrading = true;
         PopViewManager.showWaiting(true);
         SkillDataRequester.requestSkillUpgradeData(skillIndex);
     }
@@ -246,6 +340,10 @@
         // Fills the view again with rolling, so the old level and value labels show the state
         // before the upgrade.
         fillInformation(true);
+        refreshUpgradeState();
+
+        // The answer has arrived, so the next upgrade may be requested.
+        upgrading = false;
     }
 
     #endregion
